The Russian text for the trader's pelt lines covers only the three tiers built into this class. A pelt from another mod with any other tier is skipped with a warning, which speaks of a missing Chinese translation although this is the Russian text. Its author has no supported way to supply the wording.

Let other mods register the Russian line for their own tier by calling `APIMod.RegisterPeltTier` with the tier name and the Russian name. The warning should say that the built-in Russian text lacks the tier and point to that call. The lines for the built-in tiers must stay as they are.

The pelt section works from a local dictionary that maps a tier name to a Russian adjective, for instance "pelthare" to "Заячьи". The comment on it says plainly that only these three tiers can get a translation. For any other tier the loop writes a warning and moves on to the next pelt. For a game whose pelts can come from mods, that is a closed door: the text exists only if somebody changes this class.

What a mod author lacks is mostly knowledge of the key. The English side of the entry is not something one would guess: for a tier whose name contains "pelt" it is the tier name with "pelts..." stuck on, so "pelthare" becomes "peltharepelts...". For other tiers it is the name plus three dots. An author could probably reach the plugin's Translate method directly, but would have to repeat this rule and pass the right guid, and would break silently if the rule ever changed. The rule belongs in one place, and it already lives here.

So I want a public static method that takes a tier name and its Russian name, builds both strings and registers them. The loop then calls the same method for the tiers it knows, passing the dictionary's adjective. That way the built-in tiers and the added ones cannot drift apart, because there is a single piece of code that knows the format.

The obvious alternative is to make the dictionary a static field that other mods fill before registration. I decide against it because it depends on timing. A name that arrives after RegisterTranslations has run would sit in the dictionary and never be used, and a mod that builds on this one probably loads later. Solving that needs a flag and a second path for late names. Registering the line directly needs neither, and the class can go on keeping no state between calls, as its summary says.

Direct registration has another advantage. The line depends only on the tier name, not on the pelt, so the new method does not have to ask PeltManager anything. The comment on RegisterTranslations notes that a pelt added to the trader after the call gets no line from there. An author in that position can now call the method whether or not the pelt is on offer yet, and I extend that comment to say so.

The guid is a local variable today, which the new method could not reach. I turn it into a private constant of the same name and value, so every existing Translate call that passes guid compiles unchanged and passes the same string. RegisterTranslations keeps its signature, and the Russian language pack, which calls it with no arguments, is unaffected.

Take a tier "peltbear" as an example. Under the present lines it is not in the dictionary, so the result is a warning and no entry at all. With the change, a mod calls RegisterPeltTier("peltbear", "Медвежьи") and the English key "peltbearpelts..." is registered with "Медвежьи шкуры...". For "pelthare" both versions register "peltharepelts..." with "Заячьи шкуры...". A tier without "pelt" in its name, say "scale" with "Чешуйчатые", gives "scale..." and "Чешуйчатые...", so for such tiers the caller's text has to make sense without the word for pelts. The parameter description should state that.

The condition choosing between the two forms tests Contains("pelt") twice with the same literal, so the second half can never alter the outcome. As it moves into the new method I write it once. The check is case-sensitive and stays so, which means the tier name has to be given exactly as the game produces it. The warning prints that exact name, which makes it the natural place to learn it.

The warning itself needs new wording. It currently claims that no Chinese translation was found, which is wrong for Russian text, and it offers no way forward. It can also still appear when a mod has already registered its tier, because the loop only consults its own dictionary. I therefore phrase it as the tier being absent from the built-in Russian text and name the method to call. That remains true in either order, and it keeps the message in Chinese like the present one.

One case I leave to the caller is passing a tier that is already built in. That produces a second Translate call for the same English text, and which one wins depends on Translate, which I would have to check, so the summary asks callers not to do it. A test should pin the two key forms with their Russian texts, the unchanged "pelthare" entry, and the fact that an unknown tier is still skipped with a warning while the remaining pelts are processed.

@@ -4,7 +4,7 @@
  * registered one call at a time. Pelt names are built from the pelts the trader offers at the
  * moment of the call, so which pelt lines exist depends on what PeltManager holds when
  * RegisterTranslations runs. Pelt tiers with no entry in a local Russian dictionary are logged and
- * skipped.
+ * skipped there; other mods can register the line for such a tier through RegisterPeltTier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,21 @@
 
 
 /// <summary>
-/// Holds only the static registration method and keeps no state between calls.
+/// Holds only static registration methods and keeps no state between calls.
 /// </summary>
 public class APIMod
 {
+    // The same guid string is passed to every Translate call in both files.
+    private const string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
     /// <summary>
     /// The pelt section reads PeltManager while this method runs, so any pelt added to the trader
-    /// after the call gets no line from here.
+    /// after the call gets no line from here. RegisterPeltTier can register the line for its tier
+    /// instead.
     /// </summary>
     public static void RegisterTranslations()
     {
         Debug.Log("Registering Translations for API Mod");
-
-        // The same guid string is passed to every Translate call in both files.
-        string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 			
         #region API Mod
         // Each call passes the English source text and then its Russian text with
@@ -135,8 +136,8 @@
         #endregion
 
         #region TraderPelts
-        // Maps a pelt tier name to the Russian adjective used in the line built below, so only
-        // these three tiers can get a translation.
+        // Maps a pelt tier name to the Russian adjective used in its line. Only these three tiers
+        // are registered here; any other tier needs its own call to RegisterPeltTier.
         Dictionary<string, string> peltNames = new Dictionary<string, string>
         {
             { "pelthare", "Заячьи" },
@@ -156,26 +157,37 @@
                 // on to the next pelt instead of registering a line.
                 if (!peltNames.ContainsKey(tierName))
                 {
-                    Debug.LogWarning($"未找到毛皮等级{tierName}的中文翻译，已跳过");
+                    Debug.LogWarning($"内置俄文翻译中没有毛皮等级{tierName}，已跳过；可调用APIMod.RegisterPeltTier注册");
                     continue;
                 }
-                // For a tier name that contains "pelt" the English key is the tier name followed
-                // by "pelts..."; for example "pelthare" gives the key "peltharepelts..." with the
-                // Russian text "Заячьи шкуры...".
-                if (tierName.Contains("pelt") || tierName.Contains("pelt"))
-                {
-                    SimplifiedChineseLanguagePackPlugin.Translate(guid, null, $"{tierName}pelts...", $"{peltNames[tierName]} шкуры...", Language.Russian);
-
-                }
-                else
-                {
-                    // Otherwise the key is the tier name plus "..." and the Russian text is the
-                    // dictionary adjective plus "...", with no word for pelts added.
-                    SimplifiedChineseLanguagePackPlugin.Translate(guid, null, $"{tierName}...", $"{peltNames[tierName]}...", Language.Russian);
-
-                }
+                RegisterPeltTier(tierName, peltNames[tierName]);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Registers the Russian text of the trader's line for one pelt tier. Other mods can call this
+    /// for their own tiers; it does not read PeltManager, so the pelt need not be on offer yet. Do
+    /// not pass a tier that RegisterTranslations already covers.
+    /// </summary>
+    /// <param name="tierName">The exact tier name, as printed by the warning for unknown tiers.</param>
+    /// <param name="russianName">
+    /// The Russian plural adjective for the tier. If the tier name does not contain "pelt", no word
+    /// for pelts is added after it.
+    /// </param>
+    public static void RegisterPeltTier(string tierName, string russianName)
+    {
+        // For a tier name that contains "pelt" the English key is the tier name followed by
+        // "pelts..."; for example "pelthare" gives the key "peltharepelts..." with the Russian text
+        // "Заячьи шкуры...".
+        if (tierName.Contains("pelt"))
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, $"{tierName}pelts...", $"{russianName} шкуры...", Language.Russian);
+        }
+        else
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, $"{tierName}...", $"{russianName}...", Language.Russian);
+        }
+    }
 }
